In 12-hour cultures the hour labels down the calendar always read "AM" and "PM" in English and always put them after the time. A user on a 12-hour locale should see that locale's own morning and afternoon markers, in the order the locale writes them.

FillHourView builds one label for each of the hours 1 to 23. If the current culture's short time pattern contains H, it writes a 24-hour label such as 13:00. Otherwise it falls through an if/else chain that adds the literals " AM" or " PM" after a zero-padded 12-hour value. The culture is only consulted to choose between the two clocks. Its own designators and its word order are ignored, so every 12-hour locale gets English markers placed after the time.

I want to move the label text into a small private helper that takes the hour and the culture's DateTimeFormatInfo. The loop then only assigns the result. The existing chain could be patched in place, but it would have to read the designators and the pattern in every branch. One function returning a string keeps the loop readable and gives a single place to test. The call still reads CrossMultilingual.Current.CurrentCultureInfo.DateTimeFormat on each iteration, exactly as today, so a culture switch between fills behaves as it does now. I write the type fully qualified, the same way the file already writes System.TimeSpan, so no new import is needed.

The 24-hour branch stays exactly as it is. For the 12-hour branch the numbers do not change: 12 stays 12:00, hours above 12 use hour % 12, and the value keeps its zero padding. The designator comes from PMDesignator for hours 12 and above and from AMDesignator below 12. If a culture leaves that designator empty, the label falls back to AM or PM, so no label ends up bare. If the trimmed short pattern starts with t, as a pattern like tt h:mm does, the designator goes before the time. The ordinal comparison keeps that check free of culture rules.

A test should pin down hour 13 under a US English culture, which gives 01:00 PM both now and afterwards, and hour 12, which stays 12:00 PM. Hour 9 under a culture whose pattern starts with tt should give the AM designator, a space, then 09:00, where today it gives 09:00 AM. A culture with H in its pattern must still give 13:00 for hour 13.

@@ -64,17 +64,7 @@
                 layoutParams.SetMargins(0, 0, (int)ContextHelper.ConvertToPx(2, ComplexUnitType.Dp), 0);
 
                 TextView textView = new TextView(container.Context);
-                // A culture with H in its short time pattern gets 24-hour labels such as 13:00.
-                // Otherwise 12 shows as 12:00 PM, 13 as 01:00 PM and 1 as 01:00 AM.
-                if (Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo.DateTimeFormat.ShortTimePattern.Contains("H")) {
-                    textView.Text = $"{i:00}:00";
-                } else if (i == 12) {
-                    textView.Text = $"{i:00}:00 PM";
-                } else if (i > 12) {
-                    textView.Text = $"{i % 12:00}:00 PM";
-                } else {
-                    textView.Text = $"{i:00}:00 AM";
-                }
+                textView.Text = FormatHourLabel(i, Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo.DateTimeFormat);
 
                 textView.SetTextColor(Color.Black);
                 textView.Alpha = 0.5f;
@@ -89,6 +79,26 @@
             }
 
             container.RequestLayout();
+        }
+
+        /// <summary>
+        /// A culture with H in its short time pattern gets 24-hour labels such as 13:00. Otherwise
+        /// 12 shows as 12:00, 13 as 01:00 and 1 as 01:00 with the culture's PM or AM designator,
+        /// falling back to PM or AM when it is empty. A pattern starting with t puts it first.
+        /// </summary>
+        private static string FormatHourLabel(int hour, System.Globalization.DateTimeFormatInfo format) {
+            var pattern = format.ShortTimePattern;
+            if (pattern.Contains("H")) {
+                return $"{hour:00}:00";
+            }
+
+            var designator = hour >= 12 ? format.PMDesignator : format.AMDesignator;
+            if (string.IsNullOrEmpty(designator)) {
+                designator = hour >= 12 ? "PM" : "AM";
+            }
+
+            var time = $"{(hour > 12 ? hour % 12 : hour):00}:00";
+            return pattern.TrimStart().StartsWith("t", System.StringComparison.Ordinal) ? $"{designator} {time}" : $"{time} {designator}";
         }
 
         /// <summary>
